To get back to the full inspection tree, the user has to go through the filter dialog and empty the name, from-point and to-point boxes one at a time. It is easy to miss one, even a single stray blank, and the tree then stays narrowed. Please offer a way to empty all three boxes in one step from within the dialog. It should be available only when there is something to empty, must not apply anything until OK, and must leave Cancel and the existing buttons working as now. A fixed German caption is acceptable.

The dialog is a pipe name, a from point and a to point, and the class summary says that OK stores the three texts on the main form and rebuilds the tree, with an empty field filtering nothing. So the way back to an unfiltered tree is to have all three boxes empty when OK is pressed. Today the dialog has only two buttons, bOK and bAbbruch, and neither helps with that. The user has to visit each box and delete its content.

The awkward part is the one that gets missed. Take a dialog that opens with "H12" in the name box, nothing in the from-point box and "S5" in the to-point box. If the user empties the name box and presses OK, the rebuild still gets "S5" and the tree probably remains narrowed. A blank is worse: the comment in bOK_Click says each text is taken exactly as typed, with no trimming, so a to-point box holding a single space looks empty but is passed on as a one-character text.

I want one extra button that empties the boxes and does nothing else. The obvious alternative is a button that clears the filters and rebuilds the tree at once, but that gives the dialog a second way to apply changes and makes Cancel misleading after it has been used. If the button only touches the boxes, emptied boxes behave like typed text: OK applies them and Cancel drops them. It also lets someone clear everything and type a new filter before the tree is rebuilt once.

For the first example, the button is enabled when the dialog opens, because "H12" has length 3. One click leaves three empty texts in the boxes and disables the button, and OK then hands over three empty texts. For the second example, with only a space in the to-point box, the length is 1, so the button is enabled as well. I deliberately compare the raw length instead of a trimmed one, since that matches what OK stores. As a side effect, an enabled button beside apparently empty boxes tells the user that a blank is still there.

The enabled state has to be right at two moments. On opening, the Feld calls have already put the current filter texts into the boxes by the time the new button is set up, so change handlers attached afterwards never see that filling. I therefore call the check once explicitly after attaching them. From then on each TextChanged event runs the same check, which covers typing, pasting and the clearing itself. Keeping the condition in one small method, LeerenPruefen, means the initial state and the later ones cannot drift apart.

Clearing disables the button that was just pressed, and a disabled control that holds the focus makes the form move it somewhere I have not chosen. So the click handler first puts the focus into tbHaltungsbezeichnung and only then clears the boxes. That suits the two likely next steps. The user can type a new name straight away, or press Enter, which reaches OK because bOK is the AcceptButton and the focus no longer sits on another button. I use the text box's own Clear method, which raises TextChanged whenever there was text to remove.

There is just enough room on the button row. OK starts at x 85 and y 140 and is 75 by 28 pixels. A button of width 70 at x 8 ends at 78, which leaves 7 pixels before OK, so neither of the present buttons has to move and the form keeps its size. I anchor it bottom right, as OK is, so the two move together if the form is resized. If a caller makes the form much narrower, the new button is cut off at the left edge instead of sliding under OK, which I consider the lesser harm.

I add the new button to the form after bOK and bAbbruch. Since no tab index is set for it, it takes its place by order of addition and comes after both, so tabbing from OK to Cancel is unchanged. It sits leftmost on screen but last in the tab sequence, a small mismatch I accept so that keyboard habits survive. It gets no DialogResult, so pressing it does not close the dialog.

The caption is the literal "Leeren". The field labels come from the resource class, and a resource entry would be nicer, but whether a fitting one exists still has to be checked, and this file alone cannot add one. The main form creates the dialog with the parameterless constructor, and a test invokes bOK_Click by reflection with a null sender. Both the constructor signature and that method stay as they are.

A test should open the dialog with two of the three filters set and find the button enabled, run the clear handler and find three empty boxes and a disabled button, and confirm that the filter fields on the main form still hold their old values at that point. Running bOK_Click afterwards should leave all three fields empty. A further case with a single space in one box should pin down that blanks count as text. Starting with no filters at all, the button should be disabled until something is typed.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Filter dialog of the inspection tree: pipe name, from point and to point. OK stores the
     /// three texts on the main form and rebuilds the tree with C.TreeView.InitFilter; an empty
-    /// field filters nothing.
+    /// field filters nothing. The clear button empties the three boxes in one step. Nothing is
+    /// stored until OK, so Cancel still keeps the filters in force.
     /// </summary>
     public class FilterUntersuchung : System.Windows.Forms.Form
     {
@@ -27,6 +28,7 @@
         private System.Windows.Forms.TextBox tbBisPunkt;
         private System.Windows.Forms.Button bOK;
         private System.Windows.Forms.Button bAbbruch;
+        private System.Windows.Forms.Button bLeeren;
 
         public FilterUntersuchung()
         {
@@ -38,6 +40,7 @@
             this.tbBisPunkt = new System.Windows.Forms.TextBox();
             this.bOK = new System.Windows.Forms.Button();
             this.bAbbruch = new System.Windows.Forms.Button();
+            this.bLeeren = new System.Windows.Forms.Button();
             // Layout is suspended while the controls are set up and added. It is resumed at the
             // end without forcing an extra layout pass.
             this.SuspendLayout();
@@ -49,6 +52,20 @@
             Feld(this.lHaltungsbezeichnung, this.tbHaltungsbezeichnung, Res.res.GetMeldung(Res.resenum.LABELTEXT.Haltungsbezeichnung), MainForm.f.filterHaltungsbezeichnung, 5);
             Feld(this.lVonPunkt, this.tbVonPunkt, Res.res.GetMeldung(Res.resenum.LABELTEXT.VonPunkt), MainForm.f.filterVonPunkt, 50);
             Feld(this.lBisPunkt, this.tbBisPunkt, Res.res.GetMeldung(Res.resenum.LABELTEXT.BisPunkt), MainForm.f.filterBisPunkt, 95);
+
+            // The clear button fills the room left of OK: 8 + 70 = 78 leaves 7 pixels before OK at
+            // 85. It is anchored like OK, so the buttons stay together when the width changes.
+            this.bLeeren.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.bLeeren.Location = new System.Drawing.Point(8, 140);
+            this.bLeeren.Size = new System.Drawing.Size(70, 28);
+            this.bLeeren.Text = "Leeren";
+            this.bLeeren.Click += new System.EventHandler(this.bLeeren_Click);
+            // The boxes are already filled here, so the first check has to be called directly.
+            // Later checks follow from the change events.
+            this.tbHaltungsbezeichnung.TextChanged += new System.EventHandler(this.Filter_TextChanged);
+            this.tbVonPunkt.TextChanged += new System.EventHandler(this.Filter_TextChanged);
+            this.tbBisPunkt.TextChanged += new System.EventHandler(this.Filter_TextChanged);
+            LeerenPruefen();
 
             this.bOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.bOK.Location = new System.Drawing.Point(85, 140);
@@ -66,6 +83,8 @@
 
             this.Controls.Add(this.bOK);
             this.Controls.Add(this.bAbbruch);
+            // Added last, so the tab order of the other controls stays as it is.
+            this.Controls.Add(this.bLeeren);
             // Enter runs bOK_Click and Escape acts like bAbbruch.
             this.AcceptButton = this.bOK;
             this.CancelButton = this.bAbbruch;
@@ -99,6 +118,33 @@
             this.Controls.Add(tb);
         }
 
+        /// <summary>
+        /// Enables the clear button only while at least one of the three boxes holds text.
+        /// </summary>
+        private void LeerenPruefen()
+        {
+            // Blanks count as text, because OK stores them exactly as typed.
+            this.bLeeren.Enabled = tbHaltungsbezeichnung.Text.Length > 0
+                || tbVonPunkt.Text.Length > 0
+                || tbBisPunkt.Text.Length > 0;
+        }
+
+        private void Filter_TextChanged(object sender, System.EventArgs e)
+        {
+            LeerenPruefen();
+        }
+
+        private void bLeeren_Click(object sender, System.EventArgs e)
+        {
+            // The focus moves first, because clearing the last text disables this button. From the
+            // first box the user can type a new filter or press Enter for OK.
+            tbHaltungsbezeichnung.Focus();
+            // Only the boxes are emptied. The filters in force change with OK.
+            tbHaltungsbezeichnung.Clear();
+            tbVonPunkt.Clear();
+            tbBisPunkt.Clear();
+        }
+
         private void bOK_Click(object sender, System.EventArgs e)
         {
             // The texts are stored before InitFilter runs, so the tree rebuild sees them. Each
